The cash-account page repeats itself where it should decide things once. It fetches and converts the same user id again for every use, builds the login address twice, writes the list filter twice, and works out the page number twice, with only the second result used. The redundant first reading also does harm: a PageIndex that is not a number stops the list from being filled. Please simplify this so each value is worked out once, with PageIndex following only the reading that already defaults to 1. Everything else visitors see must stay the same.

The constructor asks for the U_ID cookie up to four times on one request: once to compare it with the empty string, then again for setinfovalue, getdatatable and initcashacount, with a Convert.ToInt64 around each of those three. Nothing between the calls is meant to give a different answer, so the repetition only makes the reader check that all four expressions agree. I want one string and one Int64 that everything below uses.

The second awkward spot is the local named dt, which hides the field dt that the list goes into. The present code needs a two-line comment just to stop people confusing the two. If I move the user lookup into its own private method and call the local dtuser, the names explain themselves and the warning can go. The constructor then reads as a short decision: cookie or no cookie, POST or not.

The third is the page number. The if/else at the top of the try reads PageIndex from the query string, converts it with Convert.ToInt32 or falls back to 1, and stores the result in BPageIndex. A few lines later BPageIndex is overwritten by XYRequest.GetInt("PageIndex", 1), and that is what FPage and GetPages receive. In between there are only the page size and the row count, and neither is passed BPageIndex, so the first value is dead.

Dead is not quite harmless, though, because the conversion can throw. With PageIndex=abc, Convert.ToInt32 raises a FormatException inside the try, so neither FPage nor the assignment to dt is reached and the list stays empty. With the first reading gone, the same request goes straight to GetInt with its default of 1. By its signature that call probably returns 1 for text it cannot parse, so the visitor would get the first page. This is the one visible difference, and it is wanted; how GetInt treats bad text still has to be checked.

For ordinary input nothing moves. With PageIndex=3 the present lines set BPageIndex to 3 and then replace it with whatever GetInt gives, which is 3 for any sensible reader; the new lines take that GetInt value directly. With no PageIndex, the old branch sets 1 and GetInt is asked for a default of 1. A value such as -1 converts without error today and then goes through GetInt anyway, so it reaches FPage exactly as before.

I could have kept the Convert.ToInt32 version and dropped GetInt instead, but that would keep the reading that throws and discard the one whose value is really used. Wrapping the conversion in a TryParse would leave two readings of one parameter. Keeping GetInt is the smaller step and cannot alter the index in any request that pages correctly today. The comment above it has to change too, since it speaks of a value set above that will no longer exist.

On the cookie side the order of events matters. Today the conversion happens as the argument of setinfovalue, so a U_ID that is not numeric throws before that method runs. Converting into uid immediately before calling setinfovalue keeps that: for a cookie of 42, all three calls receive 42, and for one of x the exception leaves the constructor at the same point. The only assumption is that setinfovalue does not itself change what GetCookie returns, which is very probably so for a method that is handed the id.

The user lookup keeps its condition. Only when the returned table has exactly one row is username set and initcashacount called; with zero or several rows, neither happens. The POST check stays in the constructor, so a POST still runs setinfovalue and nothing more. I make the new method private because it serves only this constructor, and initcashacount keeps its name and parameter because other code may call it.

In the branch without a cookie, the login address is put together from WebURL, "login." and Suffix twice, once for the link and once for the refresh tag. One local string feeds both, and the resulting text is character for character the same, as plain string concatenation gives the same result however it is grouped. The filter " where U_ID=" plus the id likewise goes into one local that both GetRows and GetPages receive, so the count and the rows cannot drift onto different conditions if someone edits one later.

A test should pin the paging first: PageIndex absent, 3 and abc, checking that dt is filled in each case and that abc gives the first page. Then it should cover the constructor: no cookie gives page_err of 1 with the same link and refresh text, a POST with a cookie does not fill the list, and a lookup that yields no user row leaves dt unset. The static calls to Utils, XYRequest and Function make this awkward in isolation, so requests against a running page are probably the practical way.

@@ -36,33 +36,45 @@
             Onloadevents = "";
 
             //web信息
-            if (Utils.GetCookie("U_ID") != "")
+            string cookieid = Utils.GetCookie("U_ID");
+            if (cookieid != "")
             {
-                setinfovalue(Convert.ToInt64(Utils.GetCookie("U_ID")));
+                Int64 uid = Convert.ToInt64(cookieid);
+                setinfovalue(uid);
 
                 if (!XYRequest.IsPost())
                 {
-                    UserReg ur = new UserReg();
-
-                    //获取用户名
-                    DataTable dt = ur.getdatatable(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                    // This local dt is only used for the user-name lookup; the list goes into the
-                    // field dt, and it is filled only when exactly one user row is found.
-                    if (dt.Rows.Count == 1)
-                    {
-                        username = dt.Rows[0]["U_Name"].ToString();
-
-                        initcashacount(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                    }
+                    loadusercash(uid);
                 }
             }
             else
             {
                 this.page_err =1;
-                msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒种后自动跳转如果没有跳转请点击这里</a>";
-                meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\">";
+                string loginurl = WebURL + "login." + Suffix;
+                msgbox_text = "<a href=\"" + loginurl + "\">您还没有登录，5秒种后自动跳转如果没有跳转请点击这里</a>";
+                meta = meta + "<meta http-equiv=refresh content=\"5; url=" + loginurl + "\">";
             }
 
+        }
+        #endregion
+
+        #region 用户加载
+        /// <summary>
+        /// Looks up the user name of uid and then fills the list. Neither is set unless exactly
+        /// one user row is found.
+        /// </summary>
+        private void loadusercash(Int64 uid)
+        {
+            UserReg ur = new UserReg();
+
+            //获取用户名
+            DataTable dtuser = ur.getdatatable(uid);
+            if (dtuser.Rows.Count == 1)
+            {
+                username = dtuser.Rows[0]["U_Name"].ToString();
+
+                initcashacount(uid);
+            }
         }
         #endregion
 
@@ -76,23 +88,15 @@
         {
             try
             {
-                if (XYRequest.GetQueryString("PageIndex").ToString() != "")
-                {
-                    BPageIndex = Convert.ToInt32(XYRequest.GetQueryString("PageIndex").ToString());
-                }
-                else
-                {
-                    BPageIndex = 1;
-                }
+                string strwhere = " where U_ID=" + U_ID;
                 BPageSize = 20;
-                this.Count = Function.GetRows("uv_cashacount", "UGR_ID", " where U_ID=" + U_ID);
+                this.Count = Function.GetRows("uv_cashacount", "UGR_ID", strwhere);
 
-                // The index finally used comes from GetInt with a default of 1, replacing the
-                // value set above; FPage and GetPages both use this value.
+                // The index comes from GetInt with a default of 1; FPage and GetPages both use it.
                 BPageIndex = XYRequest.GetInt("PageIndex", 1);
                 FPage(BPageIndex, "" + WebURL + "person/cashacount." + Suffix + "", this.Count, BPageSize);
 
-                dt = Function.GetPages(BPageSize, BPageIndex, " where U_ID=" + U_ID, " order by addtime asc", "uv_cashacount", " UGR_ID,U_ID,U_Name,UGR_Money,UGR_LeftMoney,addtime ", "UGR_ID");
+                dt = Function.GetPages(BPageSize, BPageIndex, strwhere, " order by addtime asc", "uv_cashacount", " UGR_ID,U_ID,U_Name,UGR_Money,UGR_LeftMoney,addtime ", "UGR_ID");
 
 
             }
